The script editor always completes words as I type. Every single character can insert a selected suggestion after the caret. While a selection exists, Return jumps past it instead of breaking the line, and Up/Down swap the selected text instead of moving the caret. That is helpful for command names, but it gets in the way when writing free text, coordinates or anything the completion list does not know.

I want a visible on/off switch in the editor's toolbar. When it is off, the text box behaves like a plain editor. Completion stays on by default, so nothing changes for people who like it.

Today completion cannot be avoided. In textBox_TextChanged, a growth of exactly one character runs the prefix scan over _autoComplete unless _noComplete is set, the caret is at the end of the text or a space precedes it on the line. If something matches, the first entry of _possibility is inserted at the caret and left selected. In textBox_KeyDown, Return with any non-zero SelectionLength moves the caret past the selection and suppresses the key. Down and Up with a selection and a non-empty _possibility remove the selected text and put another suggestion in its place. One way around this is to press Delete after every unwanted suggestion. The cause is simply that there is no switch anywhere: both handlers run their completion logic unconditionally.

The Up/Down branch is especially surprising. Its guard only checks that something is selected and that _possibility holds entries from the last completion. If I complete once and later select a word with the mouse and press Down, my selected word is replaced by a stale suggestion. A user who does not want completion has no way to keep this from happening.

The form already has a toolbar holding CmdButton, triggerButton and textButton, all text-only ToolStripButtons. A checkable ToolStripButton fits there naturally. I give it CheckOnClick and start it Checked, so the default stays exactly as today. I read its Checked state directly rather than mirroring it in a separate bool. A second flag could drift from what the button shows, and the button already holds the state.

I also considered reusing _noComplete. It already suppresses completion, but it is a transient guard that the Up/Down branches set to true and back to false around their own text swaps. Overloading it with a user preference would get clobbered by the first Down press. So the check is separate.

In textBox_TextChanged, the new check sits right after the existing _noComplete test. That means it comes after _isSaved is cleared and _lastSize is updated. This placement matters: the unsaved marker must still work with completion off. _lastSize must also keep tracking the real length, otherwise turning completion back on would compare the next keystroke against a stale size.

In textBox_KeyDown I return at the very top when the button is unchecked. That restores ordinary behaviour for all three keys in one place. Return with a selection then replaces the selection with a newline, as any text box does, and Up/Down move the caret. I narrow the comment on the Return branch so it no longer claims this happens for any selection unconditionally.

Switching the option should also drop what the last completion left behind. I handle CheckedChanged rather than Click so the handler sees the state after the toggle. In it I clear _possibility and reset _idPossibility. Otherwise, after turning completion off and on again, an old list could still drive Up/Down over some unrelated selection. Because the list is empty, the Any() guards on those branches fail until a fresh completion fills it. I leave any currently selected suggestion in the text, since deleting text on a toolbar click would be worse than leaving it.

Here is an example, starting from a line holding only "t". I type "r" after the "t" at the start of a line followed by "\n". With the option on, the caret is at 2, the scan gives prefix "tr", and since "triggerlist" matches, "iggerlist" is inserted and selected. Pressing Return turns the line into "triggerlist" with the caret after it. With the option off, the line stays "tr" with the caret at 2 and nothing selected, and _lastSize equals the new length. Pressing Return then breaks the line normally.

A second example: completion is off, and I select "10,20" inside a zone line and press Down. Today, if a previous completion left entries in _possibility, "10,20" would be replaced by a suggestion. With the new lines, KeyDown returns immediately, the key is not handled, and the caret simply moves down.

The designer code needs the new field, its construction, its place in the toolbar's AddRange after textButton, and its property block. I set no image, so there is no new resource lookup, and the public surface of the form is unchanged. InitializeText, LoadScript and SaveScript behave exactly as before, and callers constructing the form without showing it get completion on. A test should pin down that a fresh form starts with completion enabled and still completes "tr" to "triggerlist". With the button unchecked, typing one character should insert nothing while the form is still marked unsaved. Re-enabling should complete again on the next single keystroke.

@@ -54,6 +54,11 @@
         private ToolStripButton CmdButton;
         private ToolStripButton triggerButton;
         private ToolStripButton textButton;
+        /// <summary>
+        /// Checkable toolbar switch; when unchecked, no suggestion is inserted and Return, Up and
+        /// Down keep their ordinary meaning in the text box.
+        /// </summary>
+        private ToolStripButton autoCompleteButton;
 
         public EditeurScripts()
         {
@@ -183,6 +188,10 @@
             _lastSize = textBox.Text.Length;
             if (_noComplete)
                 return;
+            // Checked after _lastSize is updated so turning completion back on measures the next
+            // keystroke against the real length.
+            if (!autoCompleteButton.Checked)
+                return;
             //Auto-complétions
             _possibility.Clear();
             // fin is the caret, just after the typed character; no completion happens when it sits
@@ -236,8 +245,11 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return with any selection moves the caret past it and is suppressed, so accepting a
-            // completion inserts no newline.
+            // With completion off, every key keeps its ordinary meaning in the text box.
+            if (!autoCompleteButton.Checked)
+                return;
+            // With completion on, Return with any selection moves the caret past it and is
+            // suppressed, so accepting a completion inserts no newline.
             if (e.KeyCode == Keys.Return && textBox.SelectionLength != 0)
             {
                 e.Handled = e.SuppressKeyPress = true;
@@ -303,6 +315,14 @@
             _textRefEditor.Show();
         }
 
+        private void autoCompleteButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Forgets the suggestions of the last completion, so Up/Down cannot swap an old
+            // selection after completion is turned off or back on.
+            _possibility.Clear();
+            _idPossibility = 0;
+        }
+
         #endregion
 
         #region Methodes
@@ -331,6 +351,7 @@
             this.CmdButton = new System.Windows.Forms.ToolStripButton();
             this.triggerButton = new System.Windows.Forms.ToolStripButton();
             this.textButton = new System.Windows.Forms.ToolStripButton();
+            this.autoCompleteButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -364,7 +385,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.CmdButton,
             this.triggerButton,
-            this.textButton});
+            this.textButton,
+            this.autoCompleteButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(584, 25);
@@ -400,6 +422,18 @@
             this.textButton.Size = new System.Drawing.Size(44, 22);
             this.textButton.Text = "Textes";
             this.textButton.Click += new System.EventHandler(this.textButton_Click);
+            // 
+            // autoCompleteButton
+            // 
+            this.autoCompleteButton.Checked = true;
+            this.autoCompleteButton.CheckOnClick = true;
+            this.autoCompleteButton.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.autoCompleteButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.autoCompleteButton.Name = "autoCompleteButton";
+            this.autoCompleteButton.Size = new System.Drawing.Size(101, 22);
+            this.autoCompleteButton.Text = "Auto-complétion";
+            this.autoCompleteButton.ToolTipText = "Activer ou désactiver l'auto-complétion";
+            this.autoCompleteButton.CheckedChanged += new System.EventHandler(this.autoCompleteButton_CheckedChanged);
             // 
             // EditeurScripts
             //
